The diedie tests cover little beyond straight-down drops and the end of a game. Nothing checks that a piece dragged sideways follows the pointer and still lands, that a third piece keeps stacking, or that a single miss neither counts, stays on screen, nor ends the game. Nothing checks that the game ends exactly on the tenth miss, that a zero-score game shows a zero score, or that stacking works normally after Continue and after Replay. These are the core rules of the game, so a regression in any of them would currently go unnoticed.

Today the file drives the diedie scene through the shared session commands: press, move, release, wait and tap. The helpers `Drop` and `Lose` wrap the common sequences. `Drop(0)` lets a piece go straight below the spawn point, which lands it on the plate. `Drop(700)` carries it 700 pixels aside, which misses. `Lose` is ten misses, per its summary "hp 10 to 0". The five facts check one landing height pair, the game-over screen, Continue, Replay and the title text.

The gaps are mostly in the middle of a game. The only drag check is vertical: `4 - 300 / 960f * 10 * Mathf.Tan(30 * Mathf.Deg2Rad)` pins the y of a piece moved 300 pixels down, and x is never checked. A bug where the drag ignored horizontal movement, or scaled it differently, would pass every test as long as straight drops still landed.

Stacking is pinned only for two pieces, at `0.2f + 0.2f` and `0.4f + 0.4f`. The pattern points to pieces 0.4 units tall, so a third should sit at 1.2. Nothing checks that the step stays constant beyond the second piece.

During a game, misses are only ever exercised ten at a time, through `Lose`. Nothing says a single miss leaves the count alone, that the missed piece is cleared, or that the game keeps running. Nothing pins that nine misses are not enough and the tenth is.

Continue and Replay are checked only for their immediate state: hp 10, count and pieces kept or cleared. Nothing drops a piece afterwards to see that play resumes on the right stack. After Continue the new piece belongs on top of the kept one. After Replay it belongs on the bare plate. A replay that left a stale stack height behind would slip through.

The shape of the work is new facts plus assertions appended to the existing facts. I drop no check and loosen none. The first thing I want is a helper that turns drag pixels into world units. The scale `pixels / 960f * 10 * Mathf.Tan(30 * Mathf.Deg2Rad)` is already written inline once, and a sideways test needs it twice more. I keep the factors in the same order so the first fact computes exactly the same float. `4 - World(300)` is the old expression, not an approximation of it. I considered writing the constant inline again in the new fact. Three copies of a camera formula is how they drift apart, and a named helper also says what the number means.

For the sideways fact I press Spawn and move 60 right and 300 down. I expect x at `World(60)`, about 0.36, and y at `4 - World(300)`, the same y as the straight drag. This assumes the spawn sits at x = 0. That is probably so, since `Drop(0)` lands on the plate and `Drop(700)` misses it. I keep the offset small so the release still lands on the plate: the count becomes "1" and the piece rests at `0.2f + 0.2f`, just like a straight drop. A landing at 60 pixels also shows that the plate is not hit only dead centre.

The third piece goes at the end of the first fact. One more `Drop(0)` should give `Pieces[2]` a y of `0.6f + 0.6f` and a count of "3". That follows the existing two-term style, so the file reads as a sequence.

For misses I drop one piece on the plate, then one aside, and wait an extra second. The Continue test shows missed pieces are gone by the time the ten misses and the tap have played out, and the Replay test needs "wait 2" before fallen pieces disappear. The 1.5 seconds inside `Drop` alone might not be enough, so the extra wait matters. After it, count stays "1", `Pieces` holds a single piece, Hp is still on the play panel, and Continue is absent. The miss's output must not contain "sound: fail", which the game-over test shows is the end-of-game sound. Then another `Drop(0)` must land at `0.4f + 0.4f` with count "2", so a miss leaves the stack height alone.

The tenth-miss fact loops nine `Drop(700)` calls and asserts the game is still on: Continue is null and Hp is present. The tenth `Drop(700)` must then say "sound: fail" and swap Hp for Continue. I deliberately do not assert the Hp text between misses. The existing comment says the text shows hp before each loss, so its value after one miss is subtler than "9", and the structural check is what the rule is about anyway.

The other assertions go into existing facts. In the losing fact, the second run scores nothing, so its Score text should read "得分:0" while Best stays "2". That pins that the score is per run and only Best carries over. In the Continue fact, one `Drop(0)` after resuming must give count "2" and `Pieces[1]` at `0.4f + 0.4f`, right on top of the kept piece.

In the Replay fact I place the extra drop after the final immediate replay, not before it. The comment above that replay relies on the plate being empty, and a piece left there would make Replay wait for it to fall and break the Hp check. After that replay, `Drop(0)` must give count "1" and a single piece at `0.2f + 0.2f`, the bare-plate height.

None of this touches the game code or the session helpers. Every command used is one the file already issues in the same form. The only new names are the pixel helper and the new facts, and nothing else refers to either.

@@ -15,13 +15,18 @@
     /// </summary>
     string Lose() => string.Concat(Enumerable.Range(0, 10).Select(_ => Drop(700)));
 
+    /// <summary>
+    /// World units that a drag of PIXELS carries a piece at the depth it is dragged in.
+    /// </summary>
+    static float World(int pixels) => pixels / 960f * 10 * Mathf.Tan(30 * Mathf.Deg2Rad);
+
     [Fact]
     public void DraggedPiecesLandOnThePlateAndCount()
     {
         Start("diedie");
         var said = Run("press Spawn", "move 0 -300");
         var piece = Pieces.Single().transform;
-        Assert.Equal(4 - 300 / 960f * 10 * Mathf.Tan(30 * Mathf.Deg2Rad), piece.position.y, 3);
+        Assert.Equal(4 - World(300), piece.position.y, 3);
         said += Run("release", "wait 1.5");
         Assert.Equal("1", Text("Count"));
         Assert.Equal(0.2f + 0.2f, piece.position.y, 3);
@@ -29,6 +34,54 @@
         Assert.Contains("sound: inp", said);
         Drop(0);
         Assert.Equal(0.4f + 0.4f, Pieces[1].transform.position.y, 3);
+        Drop(0);
+        Assert.Equal(0.6f + 0.6f, Pieces[2].transform.position.y, 3);
+        Assert.Equal("3", Text("Count"));
+    }
+
+    [Fact]
+    public void DraggedPiecesFollowThePointerSideways()
+    {
+        Start("diedie");
+        Run("press Spawn", "move 60 -300");
+        var piece = Pieces.Single().transform;
+        Assert.Equal(World(60), piece.position.x, 3);
+        Assert.Equal(4 - World(300), piece.position.y, 3);
+        Run("release", "wait 1.5");
+        Assert.Equal("1", Text("Count"));
+        Assert.Equal(0.2f + 0.2f, piece.position.y, 3);
+    }
+
+    [Fact]
+    public void MissedPiecesNeitherCountNorStay()
+    {
+        Start("diedie");
+        Drop(0);
+        var said = Drop(700);
+        Run("wait 1");
+        Assert.Equal("1", Text("Count"));
+        Assert.Single(Pieces);
+        Assert.NotNull(Play.Find("Hp"));
+        Assert.Null(Play.Find("Continue"));
+        Assert.DoesNotContain("sound: fail", said);
+
+        // A miss leaves the stack as it was.
+        Drop(0);
+        Assert.Equal("2", Text("Count"));
+        Assert.Equal(0.4f + 0.4f, Pieces[1].transform.position.y, 3);
+    }
+
+    [Fact]
+    public void OnlyTheTenthMissEndsTheGame()
+    {
+        Start("diedie");
+        for (var i = 0; i < 9; i++)
+            Drop(700);
+        Assert.Null(Play.Find("Continue"));
+        Assert.NotNull(Play.Find("Hp"));
+        Assert.Contains("sound: fail", Drop(700));
+        Assert.NotNull(Play.Find("Continue"));
+        Assert.Null(Play.Find("Hp"));
     }
 
     [Fact]
@@ -54,6 +107,7 @@
         // The best score outlives a run and is replaced only by a higher one.
         Start("diedie");
         Lose();
+        Assert.Equal("得分:0", Text("Score"));
         Assert.Equal("2", Text("Best"));
         Start("diedie");
         Drop(0);
@@ -76,6 +130,11 @@
         Assert.Equal("1", Text("Count"));
         Assert.Single(Pieces);
         Assert.Null(Play.Find("Continue"));
+
+        // Play goes on from the kept stack.
+        Drop(0);
+        Assert.Equal("2", Text("Count"));
+        Assert.Equal(0.4f + 0.4f, Pieces[1].transform.position.y, 3);
     }
 
     [Fact]
@@ -97,6 +156,11 @@
         Lose();
         Run("tap Replay");
         Assert.Equal("10", Text("Hp"));
+
+        // The new game stacks from the bare plate.
+        Drop(0);
+        Assert.Equal("1", Text("Count"));
+        Assert.Equal(0.2f + 0.2f, Pieces.Single().transform.position.y, 3);
     }
 
     [Fact]
